Every call to the upload server uses a fixed 30-second timeout that cannot be changed from outside the handler. On a slow shop connection, large receipt uploads can need longer. Callers have no way to raise or lower the limit.

The timeout also does not cover reading the response body. A server that sends headers and then stalls can hold a thread-pool upload much longer than 30 seconds.

Wanted: the application can set the request timeout at startup, keeping today's 30 seconds as the default. It can also optionally bound each read and write on the request and response streams. Invalid values are rejected.

Both request methods build their HttpWebRequest the same way. They set Method, ContentType, Accept and UserAgent, and they assign Timeout from a private static field holding 30000. The comment on that field says the value applies to GetRequestStream and GetResponse, and that is accurate. Nothing else in the class touches the field, so the only way to change the limit is to rebuild the program.

The second gap is ReadWriteTimeout, which neither method sets. After GetResponse returns, the body is read with StreamReader.ReadToEnd. That read is governed by HttpWebRequest.ReadWriteTimeout, not by Timeout, so it falls back to the framework default. The uploads run inside Task.Run, so a stalled body ties up a pool thread and leaves the upload row at whatever status it had until the read ends.

I want two public static settings on APIHandler. The first is a request timeout in milliseconds. Its backing field keeps the current 30000, so nothing changes for the application or tests that never touch it. The second is an optional read/write timeout, an int? that defaults to null. Null means the request's ReadWriteTimeout is left alone, which keeps the present behaviour exactly unless someone opts in. I considered simply copying the request timeout into ReadWriteTimeout. That would quietly change how long body reads may take for every existing caller, which is more than a new option should do.

Both setters validate. A value that is zero or negative, other than Timeout.Infinite (-1), throws ArgumentOutOfRangeException, and the stored value stays as it was. HttpWebRequest accepts Infinite for both properties, so it is a legitimate choice for someone who truly wants no limit. Other negative values would make the request setter throw anyway, and zero would fail every call at once. Rejecting them at configuration time puts the error where the mistake is, instead of inside a background upload where it only reaches Sentry. Timeout comes from System.Threading, which the file already imports, and no member of APIHandler shadows that name.

Both callServerWebRequest and recallServerWebRequest apply the settings. The recall method's comment promises the same request and timeout as the first method, and that comment stays true only if both read the same fields. Each method copies the nullable read/write value into a local before testing it. Requests are built on thread-pool threads, and a Nullable<int> read is not guaranteed atomic, so testing and reading the field twice could see two different states. The settings are meant to be set once at startup, and the local copy keeps a concurrent set from splitting a single request. I also extend the comment beside ReadToEnd to say what bounds that read now. I leave the field comment's description of Timeout as it is and move it onto the new property.

Take a default run. Timeout is 30000, ReadWriteTimeout is untouched, and the behaviour is identical to today. Now suppose the application sets the request timeout to 60000 and the read/write timeout to 20000 at startup. A POST to the order upload URI then waits up to 60000 ms for the response headers. Each read of the body may stall for at most 20000 ms before the request gives up. Setting the request timeout to 0 throws, and calls still use 60000.

A body read that times out probably surfaces as an IOException, or as a WebException with the Timeout status. The first lands in the general catch and returns an empty string. ServerSendCallAsync turns that into the 00001 result, and the row stays at status 0. The second maps to WES014 through the existing switch. Either way the upload is retried later, so no new error path is needed. Callers that pass through UploadPOSOrderData and UploadPOSExternOrderData see no difference unless the settings are changed.

Tests should pin down four things. The default request timeout reads 30000 and the read/write timeout reads null. Zero and -2 are rejected for both settings while -1 and positive values are accepted. A rejected value leaves the previous one in place. Resetting to null restores the default. Each test should restore the defaults afterwards, since the settings are static and shared across tests.

@@ -137,10 +137,39 @@
             resultCode = Api_ResultCode.ResourceManager;
         }
 
-        /// <summary>
-        /// Milliseconds, so 30 seconds. It applies to both GetRequestStream and GetResponse.
-        /// </summary>
-        private static int timeOut = 30000;
+        private static int requestTimeout = 30000;
+
+        private static int? readWriteTimeout = null;
+
+        /// <summary>
+        /// Milliseconds, 30 seconds by default. It applies to both GetRequestStream and GetResponse.
+        /// Must be positive, or Timeout.Infinite to wait without limit.
+        /// </summary>
+        public static int RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException(nameof(RequestTimeout), value, "Timeout must be positive or Timeout.Infinite.");
+                requestTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds allowed for each write to the request stream and each read from the response stream.
+        /// null keeps the HttpWebRequest default. Must be positive, or Timeout.Infinite.
+        /// </summary>
+        public static int? ReadWriteTimeout
+        {
+            get { return readWriteTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0 && value.Value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException(nameof(ReadWriteTimeout), value, "Timeout must be positive or Timeout.Infinite.");
+                readWriteTimeout = value;
+            }
+        }
 
         /// <summary>
         /// webrequest를 통한 http server 호출
@@ -162,7 +191,10 @@
 
                 webRequest.Method = "POST";
                 webRequest.ContentType = "application/json";
-                webRequest.Timeout = timeOut;
+                webRequest.Timeout = requestTimeout;
+                int? rwTimeout = readWriteTimeout;
+                if (rwTimeout.HasValue)
+                    webRequest.ReadWriteTimeout = rwTimeout.Value;
                 webRequest.Accept = "application/json";
                 webRequest.UserAgent = Util.UserAgent;
                 
@@ -181,6 +213,8 @@
                         {
                             // StreamReader decodes as UTF-8 unless a byte order mark says
                             // otherwise. Any charset in the response headers is ignored.
+                            // Each read here is bounded by ReadWriteTimeout when it is set,
+                            // otherwise by the HttpWebRequest default, not by RequestTimeout.
                             result = streamReader.ReadToEnd();
                         }
                     }
@@ -243,7 +277,10 @@
 
                 webRequest.Method = "POST";
                 webRequest.ContentType = "application/json";
-                webRequest.Timeout = timeOut;
+                webRequest.Timeout = requestTimeout;
+                int? rwTimeout = readWriteTimeout;
+                if (rwTimeout.HasValue)
+                    webRequest.ReadWriteTimeout = rwTimeout.Value;
                 webRequest.Accept = "application/json";
                 webRequest.UserAgent = Util.UserAgent;
 
